When the localised template for the subtraction question is malformed or uses a placeholder that has no value, building the question fails with a generic formatting error. It names neither the template nor the numbers, so a bad translation is hard to track down. The error should show both and say what the template may contain. A question that failed to build should also not count as the last one asked.

The question text comes from one call in Model(DifferencePair), which passes the result of StringTable.Uq() straight to string.Format along with the minuend, the subtrahend and the minus symbol. The template is probably translated text that is maintained apart from this class, so its placeholders can drift from the three values supplied here. When that happens, string.Format throws a FormatException that speaks only of the input string or an index. Whoever reads it learns nothing about which text is wrong or which question was being built.

The second weakness is the order of work in CreateQuestion. It stores the chosen pair in lastPair first and calls Model afterwards. The comment there says the pair is remembered so that the next call cannot return it again. If Model throws, the pair is remembered although no settings are returned for it, and the pair that really was used last is forgotten. Building the content first and assigning lastPair afterwards keeps that record honest. On success the result is the same, because Model does not read lastPair.

For the message, I catch FormatException around the string.Format call alone and throw a new FormatException with the first one as its inner exception. Keeping the type means any handler that already catches FormatException still works; only the message and the inner exception differ for a caller. I considered returning a plain built-in expression instead, but that would hide a broken translation from the people who need to fix it. The template and the minus symbol are fetched before the try, so a failure in either lookup is not blamed on the template. The message is joined by concatenation, since putting text with stray braces through another format string would risk a second failure.

Take the pair with minuend 7 and subtrahend 5. With a template of "{0} {2} {1} = {3}", the present code throws the library's general complaint about an index. The new code also throws, but its message quotes that template, gives 7 and 5, and says that only {0}, {1} and {2} are available. An unclosed "{0" takes the same path, which is why the message also asks for a well-formed template. With "{0} {2} {1} = ?" and a minus symbol of "-", both versions return "7 - 5 = ?".

A template that merely leaves out a placeholder still raises nothing, because string.Format ignores unused arguments, and I leave that alone. The signature of Model stays as it is, since ThemeSet derives from ChoiceCountPanel and may rely on it. A test should pin down the exception type, the quoted template and both numbers in the message, the preserved inner exception, and the unchanged text for a valid template. It should also check that lastPair keeps its earlier value after a failure. Naming FormatException needs the System namespace imported.

@@ -11,6 +11,7 @@
 using Core2;
 using Game;
 using NumberWords;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -119,15 +120,33 @@
                 pair = this.pairs[this.pairIndex];
                 num2 = pair.Difference;
             }
-            // Remembered so the next call cannot return this identical pair again.
-            this.lastPair = this.pairs[this.pairIndex];
-            settings.Content(this.Model(this.pairs[this.pairIndex]));
+            DifferencePair chosen = this.pairs[this.pairIndex];
+            settings.Content(this.Model(chosen));
+            // Remembered so the next call cannot return this identical pair again. This comes after
+            // the text is built, so a pair whose text could not be built does not count as asked.
+            this.lastPair = chosen;
             return settings;
         }
 
         protected string Model(DifferencePair p)
         {
-            return string.Format(StringTable.Uq(), p.Minuend, p.Subtrahend, ExpressionFormatter.GetInstance().minusSymbol);
+            string template = StringTable.Uq();
+            var minusSymbol = ExpressionFormatter.GetInstance().minusSymbol;
+            try
+            {
+                return string.Format(template, p.Minuend, p.Subtrahend, minusSymbol);
+            }
+            catch (FormatException ex)
+            {
+                // The library's message names neither the template nor the numbers. The text is
+                // concatenated because the template may hold stray braces.
+                throw new FormatException(
+                    "The question template \"" + template + "\" cannot be filled for minuend "
+                    + p.Minuend + " and subtrahend " + p.Subtrahend
+                    + "; it must be well formed and use only the placeholders"
+                    + " {0} (minuend), {1} (subtrahend) and {2} (minus symbol).",
+                    ex);
+            }
         }
 
         private WeightedSelector numberSelector;
